The purge of old forwarded incoming messages does not respect its time limit. When a batch runs past the allowed end time, another full batch still starts, so the purge can overrun by a whole extra batch. Once the limit has passed, no further batch should start.

The purge derives maximumTimeToKeepFrontierTimestamp from stopWatch plus the allowed seconds, and the comment above it says that no new batch starts after that time. The check after each batch does something weaker: it compares start, the moment the batch just finished had begun, with the limit. A batch that begins in time but ends late therefore passes the check, and the loop goes round again. Under this check, only a batch that itself began too late ends the run, which the second half of that same comment admits when it calls such a batch the last one.

Suppose the limit is 60 seconds and every batch is full and takes 50. The batches begin at 0, 50 and 100. After the second one the present check compares 50 with 60 and continues, so a third batch runs and the purge ends at about 150 seconds. Comparing the current time instead gives 100 against 60 after the second batch, and the purge stops there. With batches of 90 seconds, the present check allows two and ends at about 180, while the new one stops after the first at about 90.

I read DateTime.UtcNow at the point of the decision, because the question is whether another batch may begin now. Moving the check to the top of the loop would also work, but it would separate this stop reason from the other branches of the chain. Cancelling a batch in progress is not needed: the limit is about starting batches, so a running one may still finish late. I keep the strict comparison, and a very small limit still lets the first batch run, since the check comes only after a batch.

The comment at the limit has to change too, because its description of the last batch no longer holds. A time-limited run may now delete fewer rows and leave the rest for a later run, which is what the limit asks for. A test should use a delete that returns full batches and takes longer than the limit, and pin down that exactly one batch runs. A second case, with full batches well inside the limit, should show that the loop still continues.

@@ -426,9 +426,11 @@
                     var stopWatch =
                         DateTime.UtcNow;
 
-                    // Sets the time after which no new batch starts. With maximumTimeInSeconds
-                    // null, the default is 4 * 60 * 60 = 14400 seconds, so a batch starting more
-                    // than four hours after stopWatch is the last one.
+                    // Sets the time after which no new batch starts. The loop compares it with the
+                    // current time after each batch, so a batch that is still running at that time
+                    // is completed and is then the last one. The first batch always runs. With
+                    // maximumTimeInSeconds null, the default is 4 * 60 * 60 = 14400 seconds, which
+                    // is four hours after stopWatch.
                     var maximumTimeToKeepFrontierTimestamp =
                         stopWatch.
                             AddSeconds(
@@ -661,8 +663,11 @@
 
                             batchDone = true;
                         }
-                        else if (start > maximumTimeToKeepFrontierTimestamp)
+                        else if (DateTime.UtcNow > maximumTimeToKeepFrontierTimestamp)
                         {
+                            // The current time decides here, not the start of the batch that has
+                            // just ended. That batch may have started in time and still have run
+                            // past the limit, and then no further batch may start.
                             DraritixTrace.WriteLine(
                                 owner
                               , executionOptions
